When a group has no category or parent category, a placeholder in the destination template resolves to nothing. The path then has an empty segment, for example "Cards//2024-…" or a trailing "Cards/", or the file name ends up empty. The only workaround is to leave the token out of the template entirely.

Users should be able to give a token a fallback text inside the template, such as "Uncategorised". That text would be used only when the token's value is empty. It must be cleaned like a group name so it stays one path segment. Templates without a fallback must behave exactly as they do now.

Resolve turns each placeholder into its value. It matches `{name}` or `{name:segment}` with PlaceholderRegex and looks the lowered name up in a switch over timestamp, product_cat and product_cat_parent. Category values pass through SanitiseSegment first, and SanitiseSegment returns an empty string for null or empty input. A plain token with an empty value therefore becomes an empty string. A qualified token drops its whole qualifier text, as the comment "An empty value drops the whole qualifier text" says. The code's own example comment states that an empty category with `{product_cat_parent}/{product_cat:cat-$0}` yields `Cards/`. That trailing separator, or a doubled one in the middle of a template, is the gap I want to close.

The group splitter passes the resolved relative path through Path.GetFileName and then Disambiguate. If the last token resolves empty, the leaf name is probably empty. Disambiguate returns an empty name unrecorded, so that case seems the worst one. A per-token default written in the template fixes all of these without the template author dropping the token altogether.

For syntax I pick a pipe suffix: `{product_cat|Uncategorised}` and `{product_cat:cat-$0|Uncategorised}`. The colon already introduces the qualifier, so the fallback needs a different delimiter, and it has to come last so it can combine with a qualifier. The pipe suits this because it is in InvalidPathChars. Nobody can want a literal `|` in a path segment, so reserving it costs nothing meaningful. Another option is a separate fallback argument to Resolve or a property on LabelGroup. That would be one default for every token, would need a signature change rippling into callers, and is less flexible than per-token text in the template the user already edits.

PlaceholderRegex changes in two ways. The segment class becomes `[^{}|]*` so a qualifier stops at the first pipe. An optional `(?:\|(?<fallback>[^{}]*))?` group follows it. The fallback class allows further pipes, but SanitiseSegment turns them into underscores anyway.

One observable shift comes from this. A qualifier that today contains a pipe, like `{product_cat:a|b}`, used to emit `a|b` literally, which is an invalid path character. It now splits into qualifier `a` and fallback `b`. A template like `{product_cat|x}` does not match today's regex at all, because after the name only `:` or `}` may follow, so it stays verbatim in the path. After the change it resolves. Neither old behaviour produced a usable path, so I accept both shifts.

Inside the match callback I read the fallback group the same way as the qualifier: null when the group did not participate, otherwise its text. After the unknown-name check I apply it. If raw is empty and a fallback exists, raw becomes SanitiseSegment(fallback). The existing qualifier logic then runs unchanged, so `$0` inside the qualifier receives the fallback. I want that, because `{product_cat:cat-$0|misc}` reading as `cat-misc` is the natural expectation. Sanitising the fallback keeps the rule that substituted values never introduce separators. `{product_cat|a/b}` gives `a_b`, not a new directory level. The 64-character truncation also applies to it.

Unknown names still return m.Value before any fallback handling. `{prodcut_cat|x}` stays visible verbatim, matching the "surface every typo" intent. An empty fallback such as `{product_cat|}` matches, but SanitiseSegment of the empty string is empty, so it behaves exactly like no fallback. A fallback made only of whitespace trims to empty and behaves the same way. The timestamp is never empty, so a fallback on it is accepted but never used. Braces cannot appear in a fallback. A template containing one simply fails to match and passes through verbatim, as any malformed token does now.

Here is an example with parent Cards, an empty category, and the stamp taken at 2024-03-05 14:07:09. Today the template `{product_cat_parent}/{product_cat|Uncategorised}/{timestamp}` yields `Cards/{product_cat|Uncategorised}/2024-03-05_140709`. With the new lines it yields `Cards/Uncategorised/2024-03-05_140709`. A second example uses `{product_cat_parent}/{product_cat:cat-$0|misc}`. Today an empty category gives `Cards/` and category Red gives `Cards/cat-Red|misc`. Afterwards they give `Cards/cat-misc` and `Cards/cat-Red`.

The comments need mending. The class summary gains a paragraph describing the pipe fallback, next to the colon qualifier paragraph. The regex summary lists the new forms and states that the segment ends at the first pipe. Resolve's summary mentions that empty values use their fallback. The "An empty value drops the whole qualifier text" comment is now true only when no fallback applies, so I reword it, and I add a fallback case to the worked example in the switch comment. Disambiguate and SanitiseSegment themselves are untouched, and both call sites keep their signatures and results for templates without pipes.

Tests should pin these behaviours:
- A plain token with an empty value and a fallback.
- A qualified token with an empty value and a fallback, giving `cat-misc`.
- A non-empty value ignoring its fallback.
- Sanitisation of a fallback containing a slash and a leading space.
- An empty fallback behaving like none.
- An unknown name with a fallback passing through verbatim.
- Case-insensitive names still resolving with a fallback, as in `{Product_Cat|x}`.

@@ -28,6 +28,11 @@
 /// A token may carry a colon-suffixed segment: <c>{product_cat:prefix-$0}</c>. The segment is
 /// emitted with <c>$0</c> replaced by the token's value; an empty value yields an empty segment.
 ///
+/// A token may also carry a pipe-suffixed fallback: <c>{product_cat|Uncategorised}</c> or
+/// <c>{product_cat:prefix-$0|Uncategorised}</c>. When the token's value is empty, the fallback is
+/// sanitised like a group name and used in its place (including as <c>$0</c> in a segment), so
+/// the path keeps a non-empty segment. An absent or empty fallback leaves the empty value as is.
+///
 /// Default sanitisation: directory separators (<c>\\</c>, <c>/</c>), reserved Windows
 /// filesystem chars (<c>&lt;&gt;:&quot;|?*</c>) and ASCII control characters are replaced with
 /// underscore <c>_</c>. Each segment is limited to 64 chars.
@@ -52,17 +57,20 @@
     };
 
     /// <summary>
-    /// Match <c>{name}</c> or <c>{name:segment}</c>. Names are
-    /// case-insensitive and limited to <c>[a-z_][a-z0-9_]*</c>. An unknown name is passed
-    /// through verbatim so a typo'd token stays visible rather than silently vanishing.
+    /// Match <c>{name}</c>, <c>{name:segment}</c>, <c>{name|fallback}</c> or
+    /// <c>{name:segment|fallback}</c>. Names are case-insensitive and limited to
+    /// <c>[a-z_][a-z0-9_]*</c>. A segment ends at the first <c>|</c>, which starts the fallback.
+    /// An unknown name is passed through verbatim so a typo'd token stays visible rather than
+    /// silently vanishing.
     /// </summary>
     private static readonly Regex PlaceholderRegex = new(
-        @"\{(?<name>[a-z_][a-z0-9_]*)(?::(?<segment>[^{}]*))?\}",
+        @"\{(?<name>[a-z_][a-z0-9_]*)(?::(?<segment>[^{}|]*))?(?:\|(?<fallback>[^{}]*))?\}",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
     /// Compose the destination relative path for <paramref name="group"/> using
-    /// <paramref name="template"/>. Unknown tokens fall through unchanged.
+    /// <paramref name="template"/>. Unknown tokens fall through unchanged; known tokens whose
+    /// value is empty use their sanitised fallback when one is given.
     /// </summary>
     public static string Resolve(string template, LabelGroup group, DateTime stamp)
     {
@@ -87,9 +95,11 @@
             // Names are lowered so {Product_Cat} resolves like {product_cat}.
             string name = m.Groups["name"].Value.ToLowerInvariant();
             string? qualifier = m.Groups["segment"].Success ? m.Groups["segment"].Value : null;
+            string? fallback = m.Groups["fallback"].Success ? m.Groups["fallback"].Value : null;
 
             // Example: {product_cat_parent}/{product_cat:cat-$0} with parent Cards and category
             // Red/Blue resolves to Cards/cat-Red_Blue; an empty category yields Cards/.
+            // With {product_cat:cat-$0|misc} instead, an empty category yields Cards/cat-misc.
             string? raw = name switch
             {
                 "timestamp" => stampText,
@@ -103,13 +113,21 @@
                 return m.Value; // unknown token: surface every typo in the resulting path
             }
 
+            // A fallback stands in for an empty value. It is sanitised like a group name, so
+            // {product_cat|a/b} still yields the single segment a_b; an empty fallback changes nothing.
+            if (string.IsNullOrEmpty(raw) && fallback is not null)
+            {
+                raw = SanitiseSegment(fallback);
+            }
+
             if (qualifier is null)
             {
                 return raw;
             }
 
-            // An empty value drops the whole qualifier text. Otherwise every $0 in it becomes the
-            // value, and the expanded text is not truncated to 64 characters.
+            // An empty value with no usable fallback drops the whole qualifier text. Otherwise every
+            // $0 in it becomes the value (or fallback), and the expanded text is not truncated to
+            // 64 characters.
             if (string.IsNullOrEmpty(raw))
             {
                 return string.Empty;
